The chart editor skips any chart that sits inside a group of shapes, so after a run over a slide range some charts keep their old look. Grouped charts should get the chosen settings and be counted like every other chart, so the result is consistent.

For each slide, the loop runs from 1 to slide.Shapes.Count and tests HasChart on each shape it gets. That collection holds only the top-level shapes, and a group is one entry in it. The group itself carries no chart, so it fails the msoTrue test, and nothing looks at its members. Grouping a chart with a caption or a frame is ordinary practice, so the dialog leaves out charts that a user can plainly see.

Take a slide with a title, a group made of a chart and a text box, and a standalone chart. Under the present lines Count is 3, the loop tests three shapes, and only the last passes. With the new enumeration the loop gets the title, the group, the grouped chart, the text box and the standalone chart, and two of them pass. A slide without groups gives the same shapes in the same order as today.

I could add a second branch for groups inside the loop, but the chart handling would then stand there twice. A small iterator that supplies the shapes keeps a single HasChart test and leaves its body as it is. GroupItems may only be read on a real group, so I check Type against msoGroup first. PowerPoint presents the members of nested groups as one flat list through GroupItems, so one level of looping is enough and no recursion is needed. I still return the group itself, which is harmless because it has no chart.

The number of charts reported at the end should probably rise for slides with grouped charts, which is the honest figure. Resizing is probably done separately from this loop, so whether it reaches grouped charts still has to be checked. A test should pin down a slide with one grouped and one standalone chart, a nested group, a group without any chart, and a slide with no groups.

@@ -11,6 +11,7 @@
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using OfficeGlobals = ZaltaVan.Model.Office.OfficeGlobals;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -269,11 +270,8 @@
             {
                 Slide slide = ConstantsPpt.Instance.Application.ActivePresentation.Slides[slideIndex];
 
-                // Shape indexes also start at 1, and Count is read again on each pass of the loop.
-                for (int shapeIndex = 1; shapeIndex <= slide.Shapes.Count; shapeIndex++)
+                foreach (Shape shape in GetShapesWithGroupMembers(slide))
                 {
-                    Shape shape = slide.Shapes[shapeIndex];
-
                     // HasChart is an Office tri-state, so only msoTrue counts; shapes without a
                     // chart are skipped.
                     if (shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
@@ -312,6 +310,26 @@
         }
 
         /// <summary>
+        /// Lists the shapes of a slide in order, each group being followed by its member shapes.
+        /// </summary>
+        private static IEnumerable<Shape> GetShapesWithGroupMembers(Slide slide)
+        {
+            // Shape indexes start at 1, and Count is read again on each pass of the loop.
+            for (int shapeIndex = 1; shapeIndex <= slide.Shapes.Count; shapeIndex++)
+            {
+                Shape shape = slide.Shapes[shapeIndex];
+                yield return shape;
+
+                // GroupItems is only valid on a group, and it lists nested members flat.
+                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    foreach (Shape member in shape.GroupItems)
+                        yield return member;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the font name and size from the combos for each chart, then passes them to the
         /// labels, axis, title and legend handlers in that order.
         /// </summary>
